Deleting a single checkup operation is refused while surrendered documents are attached to it, but deleting ticked rows ignores those documents and removes the operations anyway. Bulk deletion should follow the same rule: leave such operations in place, delete the other ticked ones, and then show one warning covering the documents that got in the way. Also, when a bulk deletion fails partway, the register still shows rows that are already gone. It should show what is really left. In both cases, ticked rows that were not deleted should stay ticked, so the user can deal with them.

The register has two ways to delete, and they disagree about what may be deleted. The single-row path, Delete, asks the surrendered documents DAO for the documents tied to the selected operation, and if there are any it shows a warning and returns. The bulk path, once the user has answered Yes, goes straight into a loop that calls DeleteAndCommitByType for each ticked row. Nothing in that loop looks at surrendered documents, so a rule the user meets on one row disappears as soon as the same row is ticked.

This matters because the form sets IsDeleteAll from a check box, so a bulk deletion can easily cover the whole loaded register. That is where someone is least likely to know that one row among many still has documents attached, and each row is committed as it goes, so there is nothing to roll back afterwards.

The second weakness sits in the same block. The refresh comes after the loop inside the try, so an ApplicationException from any row jumps over it. The existing comment admits as much: processed rows stay deleted and the refresh is skipped. The user then sees a failure message above a list that still contains records that no longer exist, still ticked, and a second attempt starts by trying to delete them again.

Two small cases show the present behaviour. Take four ticked rows where the second has one surrendered document. Today all four are deleted, progress goes 0, 25, 50, 75, the list reloads and no warning appears. Now take four ticked rows where deleting the third throws an ApplicationException. Today the first two are gone from the database, the message appears, and all four remain on screen.

For the rule itself, I want one lookup used by both paths, so the query and its arguments cannot drift apart. I pull the DAO call out of Delete into GetSurrenderedDocuments, which takes the row instead of reading SelectedItem. Delete keeps its own shape: same check, same message, same early return. The bulk loop calls the helper for each row just before deleting it.

I considered refusing the whole batch as soon as one row has documents, but that makes the user hunt for the culprit and untick it before anything can be removed. The rows are already independent, each with its own commit, so skipping the blocked ones and carrying on fits how the loop works. I also considered checking every row up front, but that puts a long series of queries before any visible work and leaves a gap between the check and the deletion. Checking right before each deletion keeps the two together.

A warning per blocked row would be unbearable in a large batch, so I collect the documents from all blocked rows and build one message with GetWrittenOffProductionMessage, the helper Delete already uses on a list. Its wording probably suits documents from several operations as well as from one, but that should be checked with a real batch. The warning comes after the progress bar and wait cursor are cleared, so it does not sit on top of a busy window.

For the stale list, I put the reload in an inner finally around the loop, so it runs whether the loop completes or throws. It is conditional: I keep a list of remaining rows that starts as a copy of the ticked ones, take each row out after its commit, and reload only if that list has become shorter. If the very first row fails, or every row is blocked, nothing has changed in the database and the list on screen is already right.

The inner finally sits inside the outer try on purpose. An ApplicationException thrown by the reload is still turned into the same message as today rather than escaping from a new spot. One consequence is that if both the deletion and the reload fail, the user sees the reload's error; when the connection is lost those are probably the same problem, so I accept it. Another is that the failure message now comes after the reload, so the list behind it is already correct.

A reload probably brings in new row objects, and then the ticks are lost. That hardly matters when everything was deleted, but after a partial run the ticks are how the user recognises what is left. So RestoreTicks walks the collection and ticks rows that match a remaining one. I match on Id together with IsTempRegistration and IsCheckupForOtherInsp, because the deletion goes by type and I would rather not assume that an Id is unique across kinds. The cost is that a blocked row keeps the register in bulk mode until the user unticks it, which seems fair since the warning has just mentioned its documents.

With the new code the first example deletes rows one, three and four, leaves the second in the register still ticked, and ends with a single warning about its document. Progress still reads 0, 25, 50, 75, because a skipped row counts as processed. In the second example two rows are deleted, remaining holds two out of four, the list reloads with the third and fourth ticked, and the existing failure message follows. Had the first row thrown instead, remaining would still hold four and no reload would happen.

I keep stopping at the first ApplicationException instead of moving on to the next row. A blocked row is an expected answer, whereas an exception says something is wrong with the data or the connection, and pushing on through a shared context after that is a gamble. Documents collected before the failure are still reported, since those rows were skipped for their own reason. Exceptions of other types continue to propagate after the cursor and progress are reset, as they do now.

Delete also calls CheckCanDeletePaymentDocument before its document check. It takes no argument, so it probably looks at the selected row, and calling it in the loop would give the same answer for every ticked row. I leave it in the single path only. The header comment does need correcting, as it credits Delete alone with refusing such operations.

Tests should pin down the mixed batch: the blocked operation survives and is ticked, the others are gone, and exactly one warning is shown. They should cover a failure in the middle, where the collection afterwards holds the undeleted rows with their ticks, and a failure on the first row, where no reload takes place. A batch in which every row is blocked should delete nothing and still warn. A clean batch should behave as before, and deleting a single selected row with documents should still be refused with the same message.

@@ -3,8 +3,9 @@
  * range into a sorted collection, opens each record in a form chosen by its kind, and deletes
  * either the single selected record or every row ticked through its IsDeleted flag. Ticking is
  * shared state between the IsDeleteAll setter, GetDeleted and AskAndDelete, which picks bulk
- * deletion when any row is ticked and falls back to the selected row otherwise. Delete refuses
- * operations that still have surrendered plate documents attached.
+ * deletion when any row is ticked and falls back to the selected row otherwise. Both paths refuse
+ * operations that still have surrendered plate documents attached; bulk deletion skips them,
+ * removes the rest and leaves ticked whatever was not deleted.
  */
 namespace IS.DaldeNia.UI.Registration.Forms
 {
@@ -86,7 +87,7 @@
             {
                 if (this.CheckCanDeletePaymentDocument())
                 {
-                    List<SurrenderedGrz> documents = new IS.DaldeNia.DAL.SpecialDocument.SurrenderedGrzDAO(this._context).RetrieveDocumentsByOperation(this.SelectedItem.Id, true);
+                    List<SurrenderedGrz> documents = this.GetSurrenderedDocuments(this.SelectedItem);
                     // Any surrendered document tied to the operation blocks deletion: the user
                     // gets a warning built from those documents and nothing is removed.
                     if (documents.Count > 0)
@@ -104,6 +105,14 @@
             {
                 this._view.ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Surrendered documents tied to the operation; any of them blocks its deletion.
+        /// </summary>
+        List<SurrenderedGrz> GetSurrenderedDocuments(CheckupOperationView item)
+        {
+            return new IS.DaldeNia.DAL.SpecialDocument.SurrenderedGrzDAO(this._context).RetrieveDocumentsByOperation(item.Id, true);
         }
 
         protected override void ShowPerson()
@@ -202,6 +211,23 @@
         }
 
         /// <summary>
+        /// Ticks the reloaded rows that stand for the given ones; the kind is compared along with
+        /// the Id because deletion goes by type.
+        /// </summary>
+        void RestoreTicks(List<CheckupOperationView> remaining)
+        {
+            for (int i = 0; i < DataCollection.Count; i++)
+            {
+                CheckupOperationView item = (CheckupOperationView)DataCollection.GetItemAt(i);
+
+                if (remaining.Any(e => e.Id == item.Id && e.IsTempRegistration == item.IsTempRegistration && e.IsCheckupForOtherInsp == item.IsCheckupForOtherInsp))
+                {
+                    item.IsDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает список удаляемых документов
         /// </summary>
         /// <returns></returns>
@@ -221,6 +247,73 @@
             }
 
             return operationViewList;
+        }
+
+        /// <summary>
+        /// Deletes the ticked rows one at a time. Rows with surrendered documents are skipped and
+        /// reported together at the end; rows that were not deleted stay ticked.
+        /// </summary>
+        void DeleteTicked(List<CheckupOperationView> operationViewList)
+        {
+            List<CheckupOperationView> remaining = new List<CheckupOperationView>(operationViewList);
+            List<SurrenderedGrz> blockingDocuments = new List<SurrenderedGrz>();
+
+            try
+            {
+                MdiManager.SetWaitCursor();
+                MdiManager.ShowProgress();
+
+                try
+                {
+                    for (int i = 0; i < operationViewList.Count; i++)
+                    {
+                        List<SurrenderedGrz> documents = this.GetSurrenderedDocuments(operationViewList[i]);
+
+                        if (documents.Count > 0)
+                        {
+                            blockingDocuments.AddRange(documents);
+                        }
+                        else
+                        {
+                            this.Client.DeleteAndCommitByType(operationViewList[i]);
+                            remaining.Remove(operationViewList[i]);
+                        }
+
+                        // Progress is the index of the row just processed over the total,
+                        // e.g. for 4 rows it is set to 0, 25, 50 and 75 in turn.
+                        MdiManager.SetProgress((int)((float)i / (float)operationViewList.Count * 100));
+                    }
+                }
+                finally
+                {
+                    // Each row is committed on its own, so rows deleted before a failure are gone
+                    // and the list is reloaded even when the loop did not finish.
+                    if (remaining.Count < operationViewList.Count)
+                    {
+                        this.RefreshCollection();
+                        this.RestoreTicks(remaining);
+                    }
+                }
+            }
+            catch (System.ApplicationException ex)
+            {
+                this._view.ShowMessage("Невозможно удалить запись. " + ExceptionHelper.GetFullMessage(ex),
+                                           MessageBoxButton.OK,
+                                           MessageBoxImage.Warning);
+            }
+            finally
+            {
+                // Runs after success or failure, so the progress bar and wait cursor never stay
+                // on screen.
+                MdiManager.HideProgress();
+                MdiManager.SetDefaultCursor();
+            }
+
+            if (blockingDocuments.Count > 0)
+            {
+                string message = StockedSpecialDocumentsHelper.GetWrittenOffProductionMessage(blockingDocuments);
+                this._view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         protected override void AskAndDelete()
@@ -245,37 +338,7 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        try
-                        {
-                            MdiManager.SetWaitCursor();
-                            MdiManager.ShowProgress();
-
-                            // Each row is deleted and committed on its own, so if an
-                            // ApplicationException stops the loop, rows already processed stay
-                            // deleted and the refresh below is skipped.
-                            foreach (CheckupOperationView item in operationViewList)
-                            {
-                                this.Client.DeleteAndCommitByType(item);
-                                // Progress is the index of the row just deleted over the total,
-                                // e.g. for 4 rows it is set to 0, 25, 50 and 75 in turn.
-                                MdiManager.SetProgress((int)((float)operationViewList.IndexOf(item) / (float)operationViewList.Count * 100));
-                            }
-
-                            this.RefreshCollection();
-                        }
-                        catch (System.ApplicationException ex)
-                        {
-                            this._view.ShowMessage("Невозможно удалить запись. " + ExceptionHelper.GetFullMessage(ex),
-                                                       MessageBoxButton.OK,
-                                                       MessageBoxImage.Warning);
-                        }
-                        finally
-                        {
-                            // Runs after success or failure, so the progress bar and wait cursor
-                            // never stay on screen.
-                            MdiManager.HideProgress();
-                            MdiManager.SetDefaultCursor();
-                        }
+                        this.DeleteTicked(operationViewList);
                     }
                 }
             }
